Nudging a delay by a single unit while a coarse step such as 4800 is selected means switching the step selection and then switching it back. Holding Shift during a spin click should move the delay by 1, leaving the selected step as it was.

Every DelayPanel receives GetIncrementDelta as a delegate, and today that method simply returns m_nIncrementDelta, which the radio handler sets to 1, 48, 480 or 4800. The selected step is therefore the only thing that decides how far a click moves. Someone who has made a rough adjustment at 4800 and wants to finish with single units has to change the selection, click, and change it back.

The delegate is the natural place for a temporary fine step. It is already asked for the step on each click, so checking the Shift key there covers every panel without touching any of them. I don't want to overwrite m_nIncrementDelta while Shift is down: the field represents the user's choice, and I would then need to restore it on key release, which is easily missed when focus moves elsewhere. Checking a different radio button for the duration has the same flaw, and would probably store the temporary step as the user's setting too. Returning a different value while leaving the field alone avoids both.

With 4800 selected, a click gets 4800 at present whether or not Shift is held. Afterwards a plain click still gets 4800, a Shift click gets 1, and the next plain click gets 4800 again. With 1 selected, both kinds of click get 1. I test for the Shift bit instead of comparing the whole modifier value, so Ctrl together with Shift also gives the fine step. The visible difference is that a Shift click at a coarse step no longer moves by that step.

The comment on m_nIncrementDelta calls it the step passed to the spin clicks, which stops being strictly true, so it needs rewording. A test should pin down that the delegate returns 1 with Shift held for each selectable step, and that the field keeps its value afterwards. It still has to be checked that DelayPanel asks for the step only while handling input on the UI thread, since the keyboard state is read there.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using MELDARIA.DelayCtrl.Logic;
 using MELDARIA.LegacyControls;
@@ -44,10 +45,15 @@
         }
 
         /// <summary>
-        /// Step passed to each panel's spin clicks. The radio handler sets it to 1, 48, 480 or
-        /// 4800.
+        /// Step selected by the user. The radio handler sets it to 1, 48, 480 or 4800. Spin clicks
+        /// use it unless Shift is held.
         /// </summary>
         private int             m_nIncrementDelta;
+
+        /// <summary>
+        /// Step used for spin clicks made while Shift is held, whatever step is selected.
+        /// </summary>
+        private const int       FINE_INCREMENT_DELTA        = 1;
 
         public DelayAllView()
         {
@@ -115,11 +121,14 @@
 
         /// <summary>
         /// Handed to every DelayPanel as a Func&lt;int&gt;, so a step change made after the panels
-        /// were built takes effect on their next click.
+        /// were built takes effect on their next click. Holding Shift gives the fine step for that
+        /// click only and leaves the selected step unchanged.
         /// </summary>
         private int GetIncrementDelta()
         {
-            return m_nIncrementDelta;
+            bool                bIsFineStep                     = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            return bIsFineStep ? FINE_INCREMENT_DELTA : m_nIncrementDelta;
         }
         #endregion
 
